The airport upgrade panel shows only the total slot count the airport will have after the upgrade. To see what the upgrade actually adds, players have to remember the airport's current slot count and subtract it themselves. The slot line should also show how many slots the upgrade adds over the current total, so players can judge whether the cost is worth paying.

When the airport info reply arrives, `ResponseFromServer` parses the cost and the slot count. It then sets `textUpgradeSlot.text` to the `totalslot` language string followed by `Currency.currency(upgradeTotalSlot)`. That number is the slot count after the upgrade. The current count is already available in `gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].total_slot`, and the upgrade success branch overwrites that field with `upgradeTotalSlot`. So both numbers are in hand when the panel fills in, but only one is shown. The gain is what matters when deciding to spend the cost.

I'll build the slot text in a small private helper next to `updateCost`, which already does the same job for the cost line. It takes the `Lang` instance the reply handler has just created, so the language file is not loaded a second time. It reads the current `total_slot` and subtracts it from `upgradeTotalSlot`. It returns the existing text, plus a suffix ` (+N)` when the difference is positive, where N is formatted with `Currency.currency` like the total. I cast `total_slot` to int, because the field is assigned from an int and the helper only needs an int. The suffix is built from punctuation and a number, so no new language key is needed. That matters because I can't add strings to every `upgradeairport_` language file from here. A new label such as "current" or "added" would need those keys.

I considered putting the current count on its own line or in a separate Text field. That would need a new UI reference wired up in the scene. Folding the gain into the existing line keeps the change inside this class.

Edge cases: if the server reports the same or a smaller total than the current one, the difference is not positive. In that case the text stays exactly as it is today, with no "+0" and no negative number. The helper runs only in the `get_airport_info_ok` branch, after `upgradeTotalSlot` is set, so it never sees the initial 0. Until the reply arrives, `updateView` still leaves the slot text empty. The upgrade success path, the cost text and the button state are unaffected. A test should pin three things: the suffix appears when the reply exceeds the stored total; it is absent when they are equal; and the prefix and total are formatted exactly as before.

Example: the stored `total_slot` is 80 and the reply is `"5000` 120` get_airport_info_ok"`. Today the slot line reads the `totalslot` string followed by "120". With the helper it reads the same text followed by " (+40)". If the stored total were already 120, both versions show the `totalslot` string followed by "120" and nothing more.

@@ -64,6 +64,18 @@
     }
   }
 
+  // Builds the slot line: the total after the upgrade and, when it grows, how many slots the
+  // upgrade adds over the airport's current total. A gain of zero or less adds nothing.
+  private string slotSummary(Etc.Classes.Lang.Lang lang){
+    int currentSlot = (int)gl.AirportInfo[gl.SelectedCityforAirport, gl.SelectedAirportforAirport].total_slot;
+    int addedSlot = upgradeTotalSlot - currentSlot;
+    string summary = lang.getString("totalslot") + Currency.currency(upgradeTotalSlot);
+    if(addedSlot > 0){
+      summary += " (+" + Currency.currency(addedSlot) + ")";
+    }
+    return summary;
+  }
+
   public void UpgradeAirport(){
     if(gl.CompanyCash < upgradeCost){
       showMessageBox((int)Anim.MESSAGE_OK, 44); // 돈이 없습니다.
@@ -104,7 +116,7 @@
 
         Etc.Classes.Lang.Lang lang = new Etc.Classes.Lang.Lang("language", "upgradeairport_" + gl.Language.ToString());
 
-        textUpgradeSlot.text = lang.getString("totalslot") + Currency.currency(upgradeTotalSlot);
+        textUpgradeSlot.text = slotSummary(lang);
         updateCost();
       }else{
         gl.MessageAdd = string.Format("[{0}]", content);
